The scenario for missing snapshot metadata only checks that no document is stored. That check also passes when the business logic stops early and never contacts the document exchange, so a regression there would go unnoticed. The scenario should also fail if no document search takes place, or if the failing related-document metadata lookup is never reached. The existing store check stays.

The scenario's one check is `AssertWasNotCalled` on `StoreHieDocument`, with any request accepted. It is a purely negative statement about the GalraNo service mock, and the header comment says as much: the single test only inspects calls recorded there. A negative check is satisfied by doing nothing at all. If the logic returns early because an option is misread or consent is refused, no document is stored and the scenario stays green, although the metadata failure it is named after was never met.

I want positive evidence that the run gets as far as the failure. Two observations on the XDS mock give it: some document search happened, and `RetrieveRelatedDocumentMetadata` was called. I keep them as separate tests beside `Should_not_store_document`, so that a red result says where the run stopped. Putting them inside the existing test would hide the later checks behind the first one that fails, and would blur what its name promises.

The search needs some care. There are two ways to find documents, `FindAvailableDocuments` and `RetrieveDocumentAndAssociationMetadata`, and the logic probably picks one according to an agent option. Asserting on a single one would tie this scenario to that choice, which is not its subject. So I count the recorded calls of both with `GetArgumentsForCallsMadeOn` and require the sum to be above zero. For the related-document lookup there is only one method to ask about, so a plain `AssertWasCalled` is enough, in the same style as the existing check. I match any request in both tests, because the contents of the requests are not what this scenario is about.

Take a run that gives up before touching the gateway. `StoreHieDocument` has zero calls, so today the scenario passes. With the new tests the sum is 0 + 0 = 0, `Should_search_for_documents` fails with its message about no document search, and the lookup test fails as well. Now take a run with one `FindAvailableDocuments` call, one related-document lookup and no store. The sum is 1 + 0 = 1 and all three tests pass. A run that searches but never asks for related metadata passes the search test and fails only `Should_look_up_related_document_metadata`, which is exactly the gap I want to see.

One point still has to be checked by running it: that the business logic goes on to the related lookup under this setup. The scenario's name and its Failure response suggest it does. If it does not, the new test is right to fail, because the setup would then not exercise what it claims. The header comment also has to change, since its remark about a single test that looks only at the GalraNo service mock stops being true. Nothing about the setup needs to move, and the store check keeps its exact meaning.

@@ -4,7 +4,8 @@
  * call reports Failure, then checks that no document is stored. SetupQueueEntry fills in the queue
  * entry and sets two agent options. SetupMocks runs the base stubs first, then stubs
  * cross-reference, lookup, consent and XDS calls, and hands the XDS mock out through the gateway
- * factory. The single test only inspects calls recorded on the GalraNo service mock.
+ * factory. One test inspects calls recorded on the GalraNo service mock; the others inspect the XDS
+ * mock, to show that the run searched for documents and reached the failing lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -162,5 +163,36 @@
                     galraNoService => galraNoService.StoreHieDocument(
                         Arg<GalraNo.Hie.Gateway.Contracts.GalraNoServices.DataContracts.StoreHieDocumentRequest>.Is.Anything));
         }
+
+        [Test]
+        public void Should_search_for_documents()
+        {
+            // Either search will do: which of the two is used is not the subject of this scenario.
+            int availableDocumentSearches = this.mockedXdsService
+                .GetArgumentsForCallsMadeOn(
+                    xdsService => xdsService.FindAvailableDocuments(
+                        Arg<GalraNo.Hie.Gateway.Contracts.XdsClientServices.DataContracts.FindAvailableDocumentsRequest>.Is.Anything))
+                .Count;
+            int associationSearches = this.mockedXdsService
+                .GetArgumentsForCallsMadeOn(
+                    xdsService => xdsService.RetrieveDocumentAndAssociationMetadata(
+                        Arg<GalraNo.Hie.Gateway.Contracts.XdsClientServices.DataContracts.RetrieveDocumentAndAssociationMetadataRequest>.Is.Anything))
+                .Count;
+
+            Assert.That(
+                availableDocumentSearches + associationSearches,
+                Is.GreaterThan(0),
+                "No document search was made, so the missing snapshot metadata was never reached.");
+        }
+
+        [Test]
+        public void Should_look_up_related_document_metadata()
+        {
+            // Without this call the Failure response is never seen, and not storing a document
+            // would prove nothing about missing snapshot metadata.
+            this.mockedXdsService.AssertWasCalled(
+                    xdsService => xdsService.RetrieveRelatedDocumentMetadata(
+                        Arg<GalraNo.Hie.Gateway.Contracts.XdsClientServices.DataContracts.RetrieveRelatedDocumentMetadataRequest>.Is.Anything));
+        }
     }
 }
